The import checklist dialog only fits short texts. Only the Select all caption decides how wide the buttons get, so a longer translation of Clear all, Import or Cancel can be cut off. A long source name runs past the right edge of the window, long entries do not fit in the list, and the border is fixed, so the user cannot widen the window. Every button caption and both heading texts should be readable in full, and the dialog should open wider for long names, within reason, and be resizable. With short texts it should open laid out as today, and what gets imported must not change.

The dialog is laid out at fixed coordinates and corrected once in the constructor. That correction measures a single string, the text of btnSelectAll, adds LayoutHelpers.ControlGap and compares the sum with the button's width. If the result is positive, all four buttons and the form widen by it. Nothing else in that step looks at the length of any text, although the captions, the heading and the names all vary at run time.

The buttons are the plainest fault. Suppose Select all measures 60 in some language, Cancel measures 100 and the gap is 8. Today the sum is 60 + 8 - 75, which is -7, so nothing widens and a 100-wide caption sits on a 75-wide button. If the widest of the four captions decides, the sum is 100 + 8 - 75, which is 33, so every button becomes 108 wide and the form grows by 33. When Select all is the widest caption, the result is the same as today.

The heading has a similar problem. lblTitle sizes itself from its text and starts at 19, and its second line is the source string. Callers pass a project name or a file name there, and either can be long. A self-sizing label with no maximum width simply keeps growing to the right, so the tail of the name disappears behind the window edge. timeLabel is built the same way and carries a translated sentence, so it deserves the same treatment.

The names themselves are the third case. The list is 262 wide whatever goes into it, and the border style is Fixed3D, so a user faced with two entries that differ only near the end has no way to see the difference. In a dialog whose whole purpose is choosing among names, that matters more than the cosmetic cases.

I consider moving everything into a table layout panel, which would handle wrapping and column widths by itself. The drawback is that the controls would no longer sit directly on the form, and the theming calls receive the form. FormMain.ApplyButtonTheme probably walks the form's controls, but whether it descends into nested containers would have to be checked. Keeping the controls where they are avoids the question, so I stay with anchors plus a small amount of arithmetic.

Anchors cover the horizontal part and the bottom row. Select all and Clear all hold to the top right, Import and Cancel to the bottom right, and the list stretches between left and right. I deliberately do not anchor the list to the bottom. Its top depends on how many lines the heading wraps to, so one method should own both its top and its height. That method sets the height from the bottom of the Cancel button each time, which means repeated resizing cannot accumulate rounding errors.

Heading arrangement works by giving both labels a maximum width, taken from the client width minus the left offset and the right margin, with no limit on height. The labels then wrap. timeLabel stays at its designed position unless the title reaches down to it, and the list and the two upper buttons follow below. The margins are read from the form before the real heading texts are assigned, so they reflect the designed layout after scaling instead of repeating pixel numbers that would be wrong on a scaled display.

With a line height of 13 the numbers are easy to follow. A two-line title starting at 9 ends at 35, so timeLabel stays at 46 and the list at 62, exactly as designed. If the source wraps and the title takes three lines, it ends at 48. With the designed gap of 3, timeLabel moves to 51 and ends at 64, and the list starts at 67. The form grows by those 5 pixels, so the list keeps its height instead of paying for the heading.

The order of steps in the constructor matters. The buttons are fitted first, then the heading is arranged at that narrowest width, then the height grows, and only then is the current size recorded as the minimum. A wider window can only need the same number of heading lines or fewer, so at any size the user can reach, the list is no shorter than it was designed to be. Widening for names comes last, so that a single very long entry does not become part of the minimum size.

For the names I measure each one with the same helper the buttons use and add room for the check box, the vertical scroll bar and the usual gap. If a name measures 400, and the check box and scroll bar take 17 each with a gap of 8, the list needs 442. Today it stays at 262. Now the form grows by 180 and the list, being anchored on both sides, grows with it. The growth stops when the form reaches half of the working area, because one absurd entry should not produce a window across the whole screen. Beyond that the user can drag the border.

Choosing the screen needs a little care. The constructor takes an owner, and callers pass the main form, so its screen is the right one to measure against. A null owner is accepted by the constructor as it stands, and Screen.FromControl would not accept it, so the primary screen serves in that case. The names list may also be empty, in which case the widest measure is zero and nothing grows.

Resizing needs the heading recalculated, so I handle the client size change. By the time that event arrives the anchored controls have already moved, which is what makes the bottom of the Cancel button a safe reference. A minimized window has no useful client width, so the handler does nothing then. The load handler also arranges the heading once more after the palette is applied, because applying it may alter fonts and therefore the wrapping.

What must not move is the result. The names are still added in the order received, the check boxes are not touched by any of this, and no item is hidden or reordered, so positions in SelectedIndices keep matching the list the caller passed. The constructor keeps its signature, and callers that construct the dialog, read the positions and dispose of it need no adjustment. The one thing they could notice is a window that may open larger and can be stretched.

A test should pin down a few outcomes. With short texts, the list and buttons keep their designed positions and the client size is unchanged. With a long caption on each of the four buttons in turn, all buttons share a width that holds it and the list keeps its 262. With a long source, the right edge of the title stays inside the client area and the list keeps its height. Finally, shrinking to the minimum size must leave the upper and lower button pairs apart.

@@ -32,6 +32,16 @@
 
 	private Label timeLabel;
 
+	// Distances and positions of the designed layout, read after auto-scaling, so the dialog
+	// looks as designed whenever every text fits.
+	private readonly int edgeMargin;
+
+	private readonly int listGap;
+
+	private readonly int buttonGap;
+
+	private readonly int timeLabelTop;
+
 	public FormImportSaved(List<string> names, string source, string itemKind, Form owner)
 	{
 		Owner = owner;
@@ -43,6 +53,12 @@
 		FormMain.ApplyButtonTheme(this);
 		SelectedIndices = new List<int>();
 		importConfirmed = false;
+		// Read before the real header texts are assigned, while the labels are still one line high.
+		edgeMargin = ClientSize.Width - btnCancel.Right;
+		listGap = lstNames.Top - timeLabel.Bottom;
+		buttonGap = btnClearAll.Top - btnSelectAll.Bottom;
+		timeLabelTop = timeLabel.Top;
+		int designedListTop = lstNames.Top;
 		Text = string.Format(Localizer2.GetLocalizedString("443"), itemKind);
 		lblTitle.Text = Localizer2.GetLocalizedString("444") + "\r\n" + source;
 		timeLabel.Text = string.Format(Localizer2.GetLocalizedString("445"), itemKind.ToLower());
@@ -51,18 +67,14 @@
 			lstNames.Items.Add(names[i]);
 		}
 		FormClosing += FormImportSaved_FormClosing;
-		// The four buttons and the form all widen by the same amount when the Select-all caption
-		// plus LayoutHelpers.ControlGap exceeds the button width; a caption measuring 80 with a
-		// gap of 8 on a 75-wide button adds 13.
-		int extraWidth = AppHelpers.MeasureTextWidth(btnSelectAll.Text, btnSelectAll.Font) + LayoutHelpers.ControlGap - btnSelectAll.Width;
-		if (extraWidth > 0)
-		{
-			btnSelectAll.Width += extraWidth;
-			btnClearAll.Width += extraWidth;
-			btnImport.Width += extraWidth;
-			btnCancel.Width += extraWidth;
-			Width += extraWidth;
-		}
+		// The header is arranged at the narrowest allowed width first and the form grows by the
+		// height the wrapped texts need, so the list keeps its designed height at the minimum size.
+		FitButtonsToCaptions();
+		ArrangeHeader();
+		ClientSizeChanged += FormImportSaved_ClientSizeChanged;
+		Height += lstNames.Top - designedListTop;
+		MinimumSize = Size;
+		WidenForNames(names);
 	}
 
 	/// <summary>
@@ -85,6 +97,8 @@
 	{
 		BackColor = Nevron.UI.WinForm.Controls.NUIManager.Palette.Control;
 		Nevron.UI.WinForm.Controls.NUIManager.ApplyPalette(this);
+		// The palette may change the label fonts and with them the wrapping of the header.
+		ArrangeHeader();
 		// The handlers are attached here, not in InitializeComponent. The direct call with null
 		// arguments checks every item before the form first appears.
 		btnSelectAll.Click += btnSelectAll_Click;
@@ -134,6 +148,84 @@
 		{
 			lstNames.Items[i].Checked = true;
 		}
+	}
+
+	/// <summary>
+	/// Gives the four buttons one common width that holds the widest caption plus
+	/// LayoutHelpers.ControlGap, and widens the form by the same amount. A caption measuring 80
+	/// with a gap of 8 on a 75-wide button adds 13. The buttons never become narrower.
+	/// </summary>
+	private void FitButtonsToCaptions()
+	{
+		Nevron.UI.WinForm.Controls.NButton[] buttons = { btnSelectAll, btnClearAll, btnImport, btnCancel };
+		int widestCaption = 0;
+		foreach (Nevron.UI.WinForm.Controls.NButton button in buttons)
+		{
+			widestCaption = Math.Max(widestCaption, AppHelpers.MeasureTextWidth(button.Text, button.Font));
+		}
+		int extraWidth = widestCaption + LayoutHelpers.ControlGap - btnSelectAll.Width;
+		if (extraWidth <= 0)
+		{
+			return;
+		}
+		// Widening the form moves the anchored buttons and stretches the list, so the left edge
+		// of the buttons and the width of the list are put back afterwards.
+		int buttonLeft = btnSelectAll.Left;
+		int buttonWidth = btnSelectAll.Width + extraWidth;
+		int listWidth = lstNames.Width;
+		Width += extraWidth;
+		lstNames.Width = listWidth;
+		foreach (Nevron.UI.WinForm.Controls.NButton button in buttons)
+		{
+			button.SetBounds(buttonLeft, button.Top, buttonWidth, button.Height);
+		}
+	}
+
+	/// <summary>
+	/// Wraps the two header labels to the client width and places the list and the two upper
+	/// buttons below them. The list always ends level with the Cancel button.
+	/// </summary>
+	private void ArrangeHeader()
+	{
+		// A maximum height of 0 leaves the height of the labels unlimited.
+		Size headerLimit = new Size(ClientSize.Width - lblTitle.Left - edgeMargin, 0);
+		lblTitle.MaximumSize = headerLimit;
+		timeLabel.MaximumSize = headerLimit;
+		timeLabel.Top = Math.Max(timeLabelTop, lblTitle.Bottom + listGap);
+		int listTop = timeLabel.Bottom + listGap;
+		lstNames.SetBounds(lstNames.Left, listTop, lstNames.Width, btnCancel.Bottom - listTop);
+		btnSelectAll.Top = listTop;
+		btnClearAll.Top = btnSelectAll.Bottom + buttonGap;
+	}
+
+	/// <summary>
+	/// Widens the form until the longest name fits in the list beside its check box and the
+	/// scroll bar, but not beyond half of the working area.
+	/// </summary>
+	private void WidenForNames(List<string> names)
+	{
+		int widestName = 0;
+		for (int i = 0; i < names.Count; i++)
+		{
+			widestName = Math.Max(widestName, AppHelpers.MeasureTextWidth(names[i], lstNames.Font));
+		}
+		int neededWidth = widestName + SystemInformation.MenuCheckSize.Width + SystemInformation.VerticalScrollBarWidth + LayoutHelpers.ControlGap;
+		Screen screen = Owner != null ? Screen.FromControl(Owner) : Screen.PrimaryScreen;
+		int extraWidth = Math.Min(neededWidth - lstNames.Width, screen.WorkingArea.Width / 2 - Width);
+		if (extraWidth > 0)
+		{
+			Width += extraWidth;
+		}
+	}
+
+	private void FormImportSaved_ClientSizeChanged(object sender, EventArgs e)
+	{
+		// A minimized form has no client width to wrap the header to.
+		if (WindowState == FormWindowState.Minimized)
+		{
+			return;
+		}
+		ArrangeHeader();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -162,16 +254,19 @@
 		lstNames.SelectionMode = SelectionMode.None;
 		lstNames.Size = new Size(262, 244);
 		lstNames.TabIndex = 48;
+		lstNames.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		btnClearAll.Location = new Point(290, 91);
 		btnClearAll.Name = "btnClearAll";
 		btnClearAll.Size = new Size(75, 23);
 		btnClearAll.TabIndex = 50;
 		btnClearAll.Text = "Clear all";
+		btnClearAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		btnSelectAll.Location = new Point(290, 62);
 		btnSelectAll.Name = "btnSelectAll";
 		btnSelectAll.Size = new Size(75, 23);
 		btnSelectAll.TabIndex = 49;
 		btnSelectAll.Text = "Select all";
+		btnSelectAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		lblTitle.AutoSize = true;
 		lblTitle.Location = new Point(19, 9);
 		lblTitle.Name = "lblTitle";
@@ -183,12 +278,14 @@
 		btnImport.Size = new Size(75, 23);
 		btnImport.TabIndex = 51;
 		btnImport.Text = "Import";
+		btnImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		btnCancel.DialogResult = DialogResult.Cancel;
 		btnCancel.Location = new Point(290, 283);
 		btnCancel.Name = "btnCancel";
 		btnCancel.Size = new Size(75, 23);
 		btnCancel.TabIndex = 52;
 		btnCancel.Text = "Cancel";
+		btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		timeLabel.AutoSize = true;
 		timeLabel.Location = new Point(19, 46);
 		timeLabel.Name = "lbl";
@@ -207,7 +304,7 @@
 		Controls.Add(lblTitle);
 		Controls.Add(btnImport);
 		Controls.Add(btnCancel);
-		FormBorderStyle = FormBorderStyle.Fixed3D;
+		FormBorderStyle = FormBorderStyle.Sizable;
 		MaximizeBox = false;
 		MinimizeBox = false;
 		Name = "FormImportSaved";
